When a broadcast test fails, the failure says almost nothing. A scan that never finishes reports only "scan did not finish", and a missing confirmation reports only "no confirmation". A scan that finishes with no answer stops with an unrelated "Sequence contains no elements" from the query. If the fake display cannot send its reply, the exception escapes on its background thread and can take the whole test run down. The WLAN TCP run also fails without the protocol's own error text.

Each failure should instead say what the fake display received and what went wrong on its side.

The broadcast tests wait on a ManualResetEvent with a bare message: "scan did not finish" in the search test and "no confirmation" in the configuration test. When one of these fires, the real question is whether the broadcast reached the fake display and what it contained. Did the peer get the exact request it was told to answer, something slightly different, or nothing at all? UdpPeer already keeps every received datagram in its Requests queue, but nothing reads it when a wait times out. So the information exists and never reaches the failure message.

The second weakness is in UdpPeer.Serve itself. The receive call is wrapped because a timeout surfaces as a SocketException. The _sender.Send call that returns the reply is not wrapped. If that send throws, for example because the peer address is missing or the remote endpoint cannot be reached, the exception is unhandled on a background thread. Under the runtime's default policy that ends the process, so the test host dies instead of one test failing with a reason. I want the serving thread to survive that, record the failure with its SocketErrorCode and message, and keep serving. The waiting test can then time out normally and report what happened.

To carry this, UdpPeer gets an Errors queue next to Requests, created in the constructor. It also gets one method that formats both into a short text. The text gives the number of datagrams, each datagram in brackets, and any peer errors. Both broadcast tests append this text to their wait messages. I keep it as a formatting helper rather than adding a new Assert.Empty on Errors. A send failure already means the expected reply never arrives, so the wait fails anyway. The useful part is the explanation in that failure's message.

I leave the receive catch alone. Filtering it by error code would behave differently across platforms, and recording every non-timeout error inside a loop that continues could flood the queue. The send path is the one that is unguarded today.

The search test has a further gap. After the scan finishes it calls responses.First(). If ScanFinished fires without any Response, for instance because the parser rejected the reply, First throws InvalidOperationException "Sequence contains no elements". That gives no hint that the scan ran but matched nothing. I replace it with TryPeek inside Assert.True. TryPeek returns the same first element First would, so every later assertion sees the same device. The peer is disposed when its using block ends, so I capture its description inside that block into a local and use it in the message after the block.

For example, take a run where the peer receives the scan request but its reply send fails with AddressNotAvailable. Today the background exception can abort the run. With the change, the error is recorded and no Response arrives. If ScanFinished still fires, the test fails with "scan finished without any response; peer received 1 datagram(s): [<request text>]; peer errors: reply to <endpoint> failed: AddressNotAvailable (...)". In the configuration test, if the broadcast reaches the peer but its text differs from message, today the failure reads "no confirmation". Now it also shows the datagram the peer actually got, which makes the mismatch plain.

The TCP success test already passes result.Error as the message of its first Assert.True. The WLAN half asserts ProtocolRunner.Run(protocol, peer).Result without one, so a failing WLAN run says only that false was not true. I keep the result in a local and pass its Error the same way, which matches the first half.

No check is dropped or loosened. Every existing assertion stays with the same condition. The only differences are the failure messages, the First-to-TryPeek switch (same element, clearer failure), and UdpPeer surviving a failed reply send. The UdpPeer members are private to this test class, so nothing elsewhere depends on them.

@@ -55,6 +55,7 @@
             public UdpPeer(Func<string, string> answer)
             {
                 Requests = new ConcurrentQueue<string>();
+                Errors = new ConcurrentQueue<string>();
                 // The half-second receive timeout lets Serve wake up regularly and notice _stop.
                 // Without it, Dispose would block in Join until some datagram arrived.
                 _receiver.Client.ReceiveTimeout = 500;
@@ -63,6 +64,25 @@
             }
 
             public ConcurrentQueue<string> Requests { get; private set; }
+
+            /// <summary>
+            /// Failures met on the serving thread. They are kept here instead of escaping the
+            /// thread, so a waiting test can name them in its failure message.
+            /// </summary>
+            public ConcurrentQueue<string> Errors { get; private set; }
+
+            /// <summary>
+            /// What the peer received and what went wrong on its side, for assertion messages.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "peer received " + Requests.Count + " datagram(s)";
+                if (!Requests.IsEmpty)
+                    text += ": [" + string.Join("] [", Requests.ToArray()) + "]";
+                if (!Errors.IsEmpty)
+                    text += "; peer errors: " + string.Join("; ", Errors.ToArray());
+                return text;
+            }
 
             /// <summary>
             /// Written by Dispose on the test thread and read by the serving thread; volatile keeps
@@ -96,7 +116,16 @@
                     if (reply != null)
                     {
                         byte[] replyData = Encoding.ASCII.GetBytes(reply);
-                        _sender.Send(replyData, replyData.Length, remote);
+                        try
+                        {
+                            _sender.Send(replyData, replyData.Length, remote);
+                        }
+                        catch (SocketException e)
+                        {
+                            // Left unhandled, this would end the background thread and the test
+                            // process with it. It is recorded so the waiting test can report it.
+                            Errors.Enqueue("reply to " + remote + " failed: " + e.SocketErrorCode + " (" + e.Message + ")");
+                        }
                     }
                 }
             }
@@ -153,18 +182,21 @@
             scanner.ScanFinished += (s, e) => finished.Set();
 
             string request = Encoding.ASCII.GetString(TLOScanTokens.ScanRequestBytes());
+            string peerState;
             // The peer stays alive until ScanFinished or the 30-second limit, so its reply has
-            // time to arrive before Dispose.
+            // time to arrive before Dispose. Its state is kept for the messages below.
             using (UdpPeer peer = new UdpPeer(r => r == request ? ScanReply(IsolatedNetwork.PeerAddress) : null))
             {
                 scanner.StartRequest();
-                Assert.True(finished.WaitOne(30000), "scan did not finish");
+                Assert.True(finished.WaitOne(30000), "scan did not finish; " + peer.Describe());
+                peerState = peer.Describe();
             }
 
             // The interface comes out as ETH because the reply's Ethernet address equals the
             // address the reply came from. IpAddr, SubnetMask and MacAddr then follow the Ethernet
             // fields.
-            TLOScanResponseEventArgs device = responses.First();
+            TLOScanResponseEventArgs device;
+            Assert.True(responses.TryPeek(out device), "scan finished without any response; " + peerState);
             Assert.Equal("Platform 1", device.Alias);
             Assert.Equal("B414", device.Version);
             Assert.Equal(TLOScanResponseEventArgs.NetInterface.ETH, device.GetNetInterface());
@@ -232,7 +264,7 @@
             using (UdpPeer peer = new UdpPeer(r => r == message ? "cmd=config,mac=" + Mac + ",success=true" : null))
             {
                 configurator.StartRequest();
-                Assert.True(responded.WaitOne(15000), "no confirmation");
+                Assert.True(responded.WaitOne(15000), "no confirmation from the display; " + peer.Describe());
                 // The configurator is stopped before the peer is disposed. Requests then shows
                 // that the broadcast reached the display unchanged.
                 configurator.StopRequest();
@@ -281,7 +313,8 @@
             protocol = new TLONetConfigProtocol() { ConfigData = wlan.ToTcpConfig() };
             using (TcpPeer peer = new TcpPeer(TcpPeer.Line, cmd => "OK<<EOT"))
             {
-                Assert.True(ProtocolRunner.Run(protocol, peer).Result);
+                ComResultEventArgs wlanResult = ProtocolRunner.Run(protocol, peer);
+                Assert.True(wlanResult.Result, wlanResult.Error);
                 Assert.Contains("set wlan.passphrase \"two words\"\r\n", peer.Commands);
                 Assert.Contains("set wlan.ssid \"Depot net\"\r\n", peer.Commands);
             }
